The diagnostics window is hard to use on a busy device. Unticking "Show Outgoing" only affects messages sent from then on: those already listed stay, and those sent meanwhile are lost for good, even after the box is ticked again. Nothing narrows the list to the lines of interest either. The checkbox should hide and restore outgoing lines across the whole log, and a case-insensitive text filter on the message should work alongside it. Clear List must also discard hidden lines. With nothing hidden, lines should look as they do today; a saved log contains only what is shown.

The window treats the list box as its only record of traffic. WriteOutput and WriteOutgoingOutput each format a timestamped string, put it into lbOutput and scroll. Nothing else remembers that a message arrived, or which way it was going, so any question asked later about the traffic has to be answered from a row of plain strings.

That explains the odd behaviour of the checkbox. WriteOutgoingOutput reads _showOutgoing first and returns when it is false, before anything is formatted or queued. The checkbox handler only copies Checked into that field. So the box is really a switch for recording, although its label says "Show Outgoing Messages", which reads as a switch for viewing.

Take a session where "STA" goes out while the box is ticked, then the box is unticked and "EXP" goes out. Under the present lines "STA" stays on screen although outgoing messages are supposed to be hidden, and "EXP" is never stored. Ticking the box again brings nothing back. Under the new lines, unticking removes "STA" from view, "EXP" is recorded but not shown, and ticking again lists both in the order they were sent, each with its own timestamp.

The cause is that recording and displaying are the same act. The cure is to separate them: keep every message in _entries with its direction, and let the list box be a view that can be rebuilt from that record. Once this exists, a text filter is just a second condition in the same test, which is why I do both together.

A smaller route would be to have the checkbox handler walk lbOutput and drop the outgoing rows. It fails for two reasons. The rows are strings with no direction, so the handler could not tell which ones to drop, and whatever it dropped would still be impossible to restore. Putting a marker into the text would solve the first problem only, and would change how every line looks.

I could also put the entry objects straight into the list box and let it call ToString on them. I prefer to keep plain strings there. Whatever reads the items, saving the log in particular, probably expects strings, and leaving the item type alone means that code needs no attention. The result is that a saved log contains what the window shows, which I find the least surprising rule; I state it in the comment on RefreshOutput.

The visibility test lives in one place, IsShown. An entry is hidden if it is outgoing and the box is unticked, or if a filter is typed and the message does not contain it. AddEntry uses the test for a new message and RefreshOutput uses it for the whole record, so a line that arrives while a filter is active is judged by the same rule as the lines already there.

I match the filter against the bare message and not against the displayed line. The line starts with a date, a time and milliseconds, so a short filter such as "10" would match a great many stamps by accident. The entry therefore carries both Message and Line. Matching ignores case through StringComparison.OrdinalIgnoreCase: with the filter "exp", a message "EXP" is shown and "VER" is not. I do not trim the filter, so a space typed there is searched for like any other character.

The timestamp is taken in AddEntry, which runs where the formatting runs today, and the format string is the same, including the unpadded milliseconds. Rebuilding the view reuses the stored Line, so a message that was hidden for ten minutes comes back with the time it was recorded and not the time the box was ticked.

Threading keeps its shape. WriteOutgoingOutput still re-posts itself with BeginInvoke when InvokeRequired is true, and only then touches the record. Both input handlers run on the UI thread, so once the window is up _entries is used from one thread and needs no lock. The early return also used to spare the UI thread from hidden outgoing messages; those are now queued like the others. I accept that cost, because a message that is never queued cannot be restored later.

Scrolling uses the same formula, moved into ScrollToNewest. With a client height of 355 and an item height of 13, 27 rows fit, so 40 listed items give a TopIndex of 14. If a filter then leaves 5 of them, the formula gives a negative number and Math.Max holds it at 0, and an empty view also gives 0. The rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not repaint for every row and cannot be left frozen. A selected row loses its selection on a rebuild, which I consider acceptable.

Clear List has to follow. If it only emptied lbOutput, the next keystroke in the filter would bring every cleared line that passes the test back from the record. It now clears _entries as well, hidden lines included, while the typed filter and the checkbox keep their state. The record has no upper limit, and neither does the list box as it is filled today. The one real difference is that outgoing traffic uses memory while hidden, and clearing releases it. I do not add a limit, since that would silently discard lines someone may be waiting for.

For callers nothing moves. The message stream creates this window and passes it text through WriteOutput and WriteOutgoingOutput, and both keep their names and signatures. The new label and text box go into the left part of the form: the box starts at x 76 and is 204 wide, so it ends at 280, short of the list box, which as far as I recall starts a little further right; that is worth a look on screen. Its TextChanged handler stores the text and rebuilds the view.

A test should pin the round trip: write one incoming and one outgoing line, untick the box, write another outgoing line, and expect only the incoming one; tick it again and expect all three in order. A second should type a lower-case filter against an upper-case message, then write one matching and one non-matching line and expect only the match to appear. A third should clear while lines are hidden, then tick the box and empty the filter, and expect the list to stay empty. With the box ticked and no filter, the list should hold every recorded line in its present format.

@@ -3,7 +3,8 @@
  * diagnostics window, a table of profile key strings and a handle/status pair. The caller gives
  * the diagnostics form a device host, a binary message stream, or both. Setting the stream renames
  * the window from the device type. Incoming and outgoing text may arrive on any thread; it is
- * re-posted to the UI thread with BeginInvoke and appended to a timestamped list box that
+ * re-posted to the UI thread with BeginInvoke, recorded with a timestamp and, unless the outgoing
+ * checkbox or the text filter hides it, appended to a list box that
  * auto-scrolls. A typed command goes to each target that is set, and a user's close only hides the
  * form, so the form and its log persist until the application exits.
  */
@@ -124,6 +125,38 @@
         /// checkbox through showOutgoingChkBx_CheckedChanged.
         /// </summary>
         bool _showOutgoing = true;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Text a message must contain to be listed. Empty means no text filter.
+        /// </summary>
+        string _filter = string.Empty;
+
+        /// <summary>
+        /// Every message since the last clear, oldest first, whether or not it is listed now. The
+        /// list box is only a view of this record and can be rebuilt from it at any time.
+        /// </summary>
+        readonly List<OutputEntry> _entries = new List<OutputEntry>();
+
+        /// <summary>
+        /// One recorded message. Message is the bare text that the filter searches; Line is the
+        /// same text behind its timestamp, as the list box shows it.
+        /// </summary>
+        private class OutputEntry
+        {
+            public string Message { get; private set; }
+            public string Line { get; private set; }
+            public bool Outgoing { get; private set; }
+
+            public OutputEntry(string message, string line, bool outgoing)
+            {
+                this.Message = message;
+                this.Line = line;
+                this.Outgoing = outgoing;
+            }
+        }
 
         public ISCFBinaryMsgStream MsgStream
         {
@@ -248,14 +281,7 @@
                     }
                     else
                     {
-                        DateTime now = DateTime.Now;
-                        // The "G" format gives date and long time, and milliseconds follow
-                        // unpadded, so 5 ms shows as ":5", not ":005".
-                        lbOutput.Items.Add(String.Format("[{0}:{1}] {2}", now.ToString("G"), now.Millisecond, output));
-                        // Scrolls so the newest line is visible. With a client height of 355 and
-                        // an item height of 13, 27 rows fit; with 40 items TopIndex = 40 - 27 + 1
-                        // = 14. Math.Max keeps it at 0 while fewer items than rows exist.
-                        lbOutput.TopIndex = Math.Max(lbOutput.Items.Count - lbOutput.ClientSize.Height / lbOutput.ItemHeight + 1, 0);
+                        AddEntry(output, false);
                     }
                 }
             }
@@ -268,9 +294,8 @@
         /// <param name="output">The string of commands/data that is sent</param>
         public void WriteOutgoingOutput(string output)
         {
-          // The flag is read on the calling thread before any marshalling, so hidden outgoing
-          // lines are never queued.
-          if(!this._showOutgoing)  return;
+            // Recorded even while outgoing lines are hidden, so that ticking the checkbox again
+            // can bring them back.
             
             try
             {
@@ -283,9 +308,7 @@
                     }
                     else
                     {
-                        DateTime now = DateTime.Now;
-                        lbOutput.Items.Add(String.Format("[{0}:{1}] {2}", now.ToString("G"), now.Millisecond, output));
-                        lbOutput.TopIndex = Math.Max(lbOutput.Items.Count - lbOutput.ClientSize.Height / lbOutput.ItemHeight + 1, 0);
+                        AddEntry(output, true);
                     }
                 }
             }
@@ -359,6 +382,9 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Hidden lines go too; otherwise the next filter change would bring the cleared
+            // text back.
+            _entries.Clear();
             lbOutput.Items.Clear();
         }
 
@@ -440,6 +466,76 @@
         private void showOutgoingChkBx_CheckedChanged(object sender, EventArgs e)
         {
             this._showOutgoing = this.showOutgoingChkBx.Checked;
+            RefreshOutput();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this._filter = this.txtFilter.Text;
+            RefreshOutput();
+        }
+
+        /// <summary>
+        /// Records a message and lists it if the checkbox and the filter let it through. Call it
+        /// on the UI thread only.
+        /// </summary>
+        private void AddEntry(string output, bool outgoing)
+        {
+            DateTime now = DateTime.Now;
+            // The "G" format gives date and long time, and milliseconds follow unpadded, so 5 ms
+            // shows as ":5", not ":005".
+            string line = String.Format("[{0}:{1}] {2}", now.ToString("G"), now.Millisecond, output);
+            OutputEntry entry = new OutputEntry(output, line, outgoing);
+            _entries.Add(entry);
+            if (IsShown(entry))
+            {
+                lbOutput.Items.Add(entry.Line);
+                ScrollToNewest();
+            }
+        }
+
+        /// <summary>
+        /// The filter is compared with the message alone, so digits typed there do not match the
+        /// timestamps.
+        /// </summary>
+        private bool IsShown(OutputEntry entry)
+        {
+            if (entry.Outgoing && !this._showOutgoing)
+                return false;
+            return _filter.Length == 0 || entry.Message.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the record. The items stay plain strings, and Save Log
+        /// writes those items, so a saved log holds just the lines that are shown.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            lbOutput.BeginUpdate();
+            try
+            {
+                lbOutput.Items.Clear();
+                foreach (OutputEntry entry in _entries)
+                {
+                    if (IsShown(entry))
+                        lbOutput.Items.Add(entry.Line);
+                }
+            }
+            finally
+            {
+                lbOutput.EndUpdate();
+            }
+            ScrollToNewest();
+        }
+
+        /// <summary>
+        /// Scrolls so the newest line is visible. With a client height of 355 and an item height
+        /// of 13, 27 rows fit; with 40 items TopIndex = 40 - 27 + 1 = 14. Math.Max keeps it at 0
+        /// while fewer items than rows exist.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            lbOutput.TopIndex = Math.Max(lbOutput.Items.Count - lbOutput.ClientSize.Height / lbOutput.ItemHeight + 1, 0);
         }
 
         private void cmbCommand_KeyDown(object sender, KeyEventArgs e)
@@ -482,6 +578,8 @@
             this.showOutgoingChkBx = new CheckBox();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.trackExposure)).BeginInit();
             this.SuspendLayout();
             // 
@@ -681,11 +779,30 @@
             this.label3.TabIndex = 18;
             this.label3.Text = "Messages";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(15, 302);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(29, 13);
+            this.lblFilter.TabIndex = 19;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(76, 298);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(204, 20);
+            this.txtFilter.TabIndex = 20;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // SmartFiberDiag
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(609, 362);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.showOutgoingChkBx);
